A resource key that has translations but no invariant-culture text yields no localized string, so existing translations are lost. Let users optionally choose a culture whose text, or that of its nearest parent culture, serves as default for such keys. Without that choice, results stay as they are.

GetLocalizedString takes the default text only from the invariant resource set. When that set lacks the key, defaultValue is null and the method returns (LocalizedString)null, and the comment above that check admits that this happens even if translations were found. A project that keeps its source texts in a culture-specific resource file therefore loses every key that was never copied to the invariant file, although usable text is already at hand.

I want the caller to name the culture that stands in, through a settable DefaultTextCulture property that is null initially. Taking whichever translation comes first would need no option, but the default language would then depend on the order of the cultures and could differ from key to key. It would also change results for callers who today get (LocalizedString)null. A property leaves the constructors alone, and while it is null the new loop body never runs.

The lookup walks from the chosen culture through CultureInfo.Parent, because neutral cultures often hold the text for their regional variants. Suppose the key "Greeting" exists only in the de resources as "Hallo". Today the result is (LocalizedString)null. With DefaultTextCulture set to de-AT, the lookup misses de-AT, finds de, and "Hallo" becomes the default text. If only fr has the key, the walk ends without a match and the result is still (LocalizedString)null.

The walk has to stop at the invariant culture explicitly, because that culture is its own parent and the loop would otherwise never end. Only cultures whose resource sets were loaded can supply text, so the property's documentation should say so. The file header also needs a correction, since it leaves parent-culture fallback entirely to LocalizedString.GetValue. Tests should pin down the unset property, an exact match, a match through a parent, no match at all, and that an invariant text still wins when DefaultTextCulture is set.

@@ -2,7 +2,8 @@
  * Builds LocalizedString values from a ResourceManager: the invariant-culture resource set
  * supplies the default text, and resource sets loaded once in the constructor for the chosen
  * cultures supply translations. GetLocalizedString looks one key up in all of them, leaving
- * parent-culture fallback to LocalizedString.GetValue.
+ * parent-culture fallback of translations to LocalizedString.GetValue. For keys missing from the
+ * invariant set, DefaultTextCulture can name a culture that supplies the default text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// Colon-separated culture names in the form the string constructor accepts.
         /// </summary>
         public const string DefaultCultures = "en:en-gb:en-us:de:de-de:de-at:de-ch:fr:es:it";
+
+        /// <summary>
+        /// Culture whose translation, or that of its nearest parent, becomes the default text of a key
+        /// missing from the invariant resources. Only cultures loaded by the constructor can supply it.
+        /// Null, the initial value, turns this off.
+        /// </summary>
+        public CultureInfo DefaultTextCulture { get; set; }
 
         public LocalizedStringResourceManager(ResourceManager resourceManager) :
             this(resourceManager, CultureInfo.GetCultures(CultureTypes.AllCultures))
@@ -69,7 +77,17 @@
                 }
             }
 
-            // A key missing from the invariant set gives Default even if translations were found.
+            if (defaultValue == null && translations != null)
+            {
+                // The invariant culture is its own parent, so the walk has to stop there.
+                for (var culture = DefaultTextCulture; culture != null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    if (translations.TryGetValue(culture, out defaultValue))
+                        break;
+                }
+            }
+
+            // A key left without a default text gives Default even if translations were found.
             if (defaultValue == null)
                 return (LocalizedString)null;
 
